The results screen's wait loop spells out the same input lookup four times, wrapping each action in a key translation and a triggered check. Adding or changing a results button means copying that whole expression again. Simplify the polling so each button check names only its action, with behaviour unchanged.

After the results are shown, the coroutine loops once per frame. It yields, fetches InputManager.Instance into a local, and then tests four actions. Each test has the same shape: input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.X)). Jump and Menu_Back share the first branch. LevelSelect and Restart each get their own. The only thing that differs between the four tests is the enum member, so most of the condition text is noise. Any new results button, such as one leading to NextStage.Store, would have to copy the nested call again.

I want a small private method in LevelEnd that takes a Constants.ActionKeyMap and returns whether that action was triggered this frame. It does the ActionToKey translation and the GetTriggered call in one place. The loop then reads as a plain list of actions and stages. I considered keeping the local input variable and only pulling out the translation step, but that still leaves two nested calls per test. The local exists only to shorten those expressions, so it can go. The helper reads InputManager.Instance on each call instead of once per frame. That is probably the same singleton object every time, so the checks see the same input state.

Behaviour must stay the same. The yield still comes before any polling. The branches keep their order. The || between Jump and Menu_Back still short-circuits, so Menu_Back is only tested when Jump was not triggered, just as now. For example, pressing Jump in a frame sets nextStage to NextStage.Next and ends the loop, both now and after the change. Pressing only LevelSelect fails the first condition, matches the second, and sets NextStage.LevelSelect. If nothing is triggered, the loop yields again. The test components only add LevelEnd to objects, and no outside code touches the loop or the new private method, so nothing else has to change.

A test should check that each of the four actions picks the same stage as before, and that a frame with no input keeps the loop waiting.

@@ -200,15 +200,14 @@
 					// Yields before polling so input is read from the next frame on. Jump or
 					// Menu_Back continue, and LevelSelect or Restart choose those stages.
 					yield return null;
-					InputManager input = InputManager.Instance;
-					if(input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Jump)) ||
-						input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Menu_Back))) {
+					if(IsActionTriggered(Constants.ActionKeyMap.Jump) ||
+						IsActionTriggered(Constants.ActionKeyMap.Menu_Back)) {
 						waitForInput = false;
 						nextStage = NextStage.Next;
-					} else if(input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.LevelSelect))) {
+					} else if(IsActionTriggered(Constants.ActionKeyMap.LevelSelect)) {
 						waitForInput = false;
 						nextStage = NextStage.LevelSelect;
-					} else if(input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Restart))) {
+					} else if(IsActionTriggered(Constants.ActionKeyMap.Restart)) {
 						waitForInput = false;
 						nextStage = NextStage.Restart;
 					}
@@ -221,6 +220,11 @@
 		GoToNextStage();
 	}
 
+	// True when the key mapped to the given action was triggered this frame.
+	private bool IsActionTriggered(Constants.ActionKeyMap action) {
+		return InputManager.Instance.GetTriggered(Constants.ActionToKey(action));
+	}
+
 	private void GoToNextStage() {
 
 		Logger.Log("Next stage: " + nextStage);
